The business-layer tests cover only the happy path of each feature. The keyword search is never run against more than one matching item. No test checks that changing and saving a loaded item updates that row. The location filter is checked with only one item in the database, so a filter that ignored the location would still pass. The combo-box test makes only one selection. The tests should cover these cases: several matches, an edited item being found by its new text, a filter that really excludes other locations, and a change of selection. The current checks all stay.

The test class opens a newly created data file for every test, so each test starts from the same empty state. It then calls the business objects directly. `AddAsset` builds an `Assets`, fills it, saves it and returns `assets.AssetID`. The existing search test relies on that to compare keys. What the class checks today is narrow. Each feature is exercised with exactly the data that makes the assertion easy, and several ways a feature could be wrong would slip through.

The clearest weakness is the location test. It creates one category, one location and one chair, filters on that location, and reads `Category` and `Location`. Because the chair is the only asset in the file, any query that loads rows at all gives the chair first. That includes one that silently drops the `Where` clause. The test would still see "Furniture" and "Kitchen". The filter is the point of that test, and nothing in it can fail if the filter is ignored.

To make the filter observable I need a second item in a second location with a different category. A query on the kitchen must then return one row, and the same query on the garage must return the other item with its own descriptions. Today, with only the chair present, a broken filter on the kitchen gives RowCount 1 and "Kitchen". With a drill added in the garage, the same broken filter gives RowCount 2. It may also give the drill's "Tools" and "Garage" if that row comes first. The new assertions on `RowCount` and on the garage query's `AssetID`, `Category` and `Location` catch that.

Building two categories and two locations inline would double a dozen lines of `AddNew`, `Description`, `Save`. So I add two small helpers beside `AddAsset`, in the same shape: they add, set the description, save, and return the key that Save filled in (`AssetTypeID` or `LocationID`). The location test then reads as a short setup followed by checks. It keeps its original assertions on "Furniture" and "Kitchen" and the comment about descriptions rather than ids, now stated for the chair specifically. I considered changing `AddAsset` to take optional category and location descriptions and create the rows itself. That would hide which ids the assets point at, and the search tests deliberately pass 1 and 1 without creating related rows. Separate helpers leave those calls untouched.

The search test has a related gap. Each of its keywords matches at most one asset, so `RowCount` is never anything but 0 or 1. A search that stopped after the first hit would pass. A new test adds "Oak table" and "Oak chair", both with brand "Woodworks", plus a sofa. "oak" must then give RowCount 2, and "WOODWORKS" must also give 2. The upper-case brand checks that the case-insensitivity already shown for descriptions holds for the brand field too. "chair" narrows back to 1. I do not assert which of the two oak items is current after the search. The order of the loaded rows is not something the tests pin anywhere else, and asserting it would make the test depend on an ordering nobody promised.

The search test also has a quieter assumption. The `AddAsset` comment says a test needs Save to have filled in the key. If Save left `AssetID` at zero for both assets, `Assert.Equal(lamp, search.AssetID)` could pass by comparing zero with a loaded key only by accident. That would happen if the loaded row also had a default key, which is unlikely but cheap to rule out. Right after the two `AddAsset` calls I assert that `lamp` is positive and that `lamp` and `sofa` differ. That states the precondition the rest of the test leans on.

Updates to assets are untested entirely. The category test covers the add, load, change and delete cycle for `AssetTypes`, but nothing shows that an `Assets` row loaded by a search can be changed and saved in place. I limit the new test to calls already made on `Assets` in this class: `SearchbyKeyword`, the `Description` setter, `Save`, `RowCount` and `AssetID`. That avoids leaning on members of the asset class that the tests have never called. The test adds "Table lamp" with brand "Acme", searches "lamp", changes the description to "Floor lantern" and saves.

In that test a fresh `Assets` must then find nothing for "lamp", with RowCount 0. It must find exactly one row for "lantern", and that row's key must equal the original `lamp` key. That last point is what distinguishes an update from an insert. If Save on a searched row added a new asset instead, "lamp" would still match the old row, or "lantern" would come back with a different key. Finally "acme" must still find the same key, which shows that saving one changed field left the brand intact.

The combo-box test proves that `LookUpField` is matched by value through a single selection of index 1. A value equality that happened to match the last item, or one that worked only on the first assignment, would not be caught. I extend it with a second fresh instance, `new LookUpField(3, "Garage")`. It must move `SelectedIndex` to 0, and `SelectedItem.ToString()` must give "Garage". This adds no new assumption about how `LookUpField` compares. Like the existing assertion, it needs only that two instances built with the same id and text are equal.

Some edge cases shape the data. The category and location ids in the location test come from Save, not from literals. That way the test holds whether or not a new file already holds some rows in those tables. The search tests, as before, assume the new file contains no assets whose text contains the chosen keywords. The keywords "oak", "woodworks", "chair", "lantern" and "acme" are specific enough that this holds as well as "lamp" and "comfort" do today. "oak" does not occur inside "Woodworks", so the two searches in the multiple-match test each match exactly the two oak items.

I leave the category test as it is. It already checks add, load all, load by key, change and delete, and I see nothing in it that the new cases make redundant or stale. The class header still describes the setup correctly, since every new test also runs on its own newly created file. No assertion is removed or weakened anywhere. The location test's original two checks survive verbatim, with more checks beside them.

A worked pair of inputs shows the difference. Take the present location test with a filter that mistakenly loads every asset. The file holds only the chair, so `listed.Category` is "Furniture", `listed.Location` is "Kitchen", and the test passes. Under the new lines the file also holds the drill in the garage. The kitchen query then has RowCount 2 instead of 1, and the garage query may report "Kitchen" and "Furniture" and the chair's key instead of "Garage", "Tools" and `drill`, so the test fails as it should. For the search, the present lines never load two rows. With the new test, a search that returned only its first match would give RowCount 1 for "oak" where 2 is expected.

@@ -41,11 +41,39 @@
 			return assets.AssetID;
 		}
 
+		/// <summary>
+		/// Adds and saves one category and returns the AssetTypeID that Save filled in.
+		/// </summary>
+		private static int AddCategory(string description)
+		{
+			AssetTypes category = new AssetTypes();
+			category.AddNew();
+			category.Description = description;
+			category.Save();
+			return category.AssetTypeID;
+		}
+
+		/// <summary>
+		/// Adds and saves one location and returns the LocationID that Save filled in.
+		/// </summary>
+		private static int AddLocation(string description)
+		{
+			Locations location = new Locations();
+			location.AddNew();
+			location.Description = description;
+			location.Save();
+			return location.LocationID;
+		}
+
 		[Fact]
 		public void SearchByKeywordFindsTheItemsWhoseTextContainsIt()
 		{
 			int lamp = AddAsset("Table lamp", "Acme", 1, 1);
 			int sofa = AddAsset("Sofa", "Comfort", 1, 1);
+			// Each Save fills in a key of its own, so the comparisons of AssetID below mean
+			// something.
+			Assert.True(lamp > 0);
+			Assert.NotEqual(lamp, sofa);
 			Assets search = new Assets();
 
 			// Upper-case "LAMP" finds "Table lamp", so the search ignores case.
@@ -66,26 +94,81 @@
 		}
 
 		[Fact]
+		public void ASearchThatMatchesSeveralItemsLoadsThemAll()
+		{
+			AddAsset("Oak table", "Woodworks", 1, 1);
+			AddAsset("Oak chair", "Woodworks", 1, 1);
+			AddAsset("Sofa", "Comfort", 1, 1);
+			Assets search = new Assets();
+
+			// "oak" stands in two descriptions and "woodworks" in two brands, and the sofa has
+			// neither, so each search loads both oak items and only them.
+			Assert.True(search.SearchbyKeyword("oak"));
+			Assert.Equal(2, search.RowCount);
+			Assert.True(search.SearchbyKeyword("WOODWORKS"));
+			Assert.Equal(2, search.RowCount);
+
+			// A keyword that narrows to one of them gives that item alone.
+			Assert.True(search.SearchbyKeyword("chair"));
+			Assert.Equal(1, search.RowCount);
+		}
+
+		[Fact]
+		public void AChangedItemIsFoundByItsNewText()
+		{
+			int lamp = AddAsset("Table lamp", "Acme", 1, 1);
+			Assets edited = new Assets();
+			Assert.True(edited.SearchbyKeyword("lamp"));
+
+			// Changes the description of the row the search loaded and saves it, which updates
+			// that row rather than adding another one.
+			edited.Description = "Floor lantern";
+			edited.Save();
+
+			Assets search = new Assets();
+			Assert.False(search.SearchbyKeyword("lamp"));
+			Assert.Equal(0, search.RowCount);
+			Assert.True(search.SearchbyKeyword("lantern"));
+			Assert.Equal(1, search.RowCount);
+			Assert.Equal(lamp, search.AssetID);
+
+			// The brand was not touched, so it still finds the same item.
+			Assert.True(search.SearchbyKeyword("acme"));
+			Assert.Equal(1, search.RowCount);
+			Assert.Equal(lamp, search.AssetID);
+		}
+
+		[Fact]
 		public void AListedItemGivesItsCategoryAndLocation()
 		{
-			AssetTypes category = new AssetTypes();
-			category.AddNew();
-			category.Description = "Furniture";
-			category.Save();
-			Locations location = new Locations();
-			location.AddNew();
-			location.Description = "Kitchen";
-			location.Save();
-			AddAsset("Chair", "", category.AssetTypeID, location.LocationID);
+			int furniture = AddCategory("Furniture");
+			int tools = AddCategory("Tools");
+			int kitchen = AddLocation("Kitchen");
+			int garage = AddLocation("Garage");
+			AddAsset("Chair", "", furniture, kitchen);
+			int drill = AddAsset("Drill", "", tools, garage);
 
 			Assets listed = new Assets();
-			// Filters by location through Where and Query.Load. Category and Location must then
-			// give the descriptions of the related rows, not their ids.
-			listed.Where.Location_ID.Value = location.LocationID;
+			// Filters by location through Where and Query.Load. Only the chair stands in the
+			// kitchen, and Category and Location must then give the descriptions of its related
+			// rows, not their ids.
+			listed.Where.Location_ID.Value = kitchen;
 			listed.Query.Load();
 
+			Assert.Equal(1, listed.RowCount);
 			Assert.Equal("Furniture", listed.Category);
 			Assert.Equal("Kitchen", listed.Location);
+
+			// The same filter on the garage gives the drill, with the descriptions of its own
+			// category and location.
+			Assets inGarage = new Assets();
+			inGarage.Where.Location_ID.Value = garage;
+			inGarage.Query.Load();
+
+			Assert.Equal(1, inGarage.RowCount);
+			Assert.Equal(drill, inGarage.AssetID);
+			Assert.Equal("Tools", inGarage.Category);
+			Assert.Equal("Garage", inGarage.Location);
 		}
 
 		[Fact]
@@ -101,6 +184,12 @@
 
 			Assert.Equal(1, comboBox.SelectedIndex);
 			Assert.Equal("Kitchen", comboBox.Items[1].ToString());
+
+			// A second new instance moves the selection to the item it equals.
+			comboBox.SelectedItem = new LookUpField(3, "Garage");
+
+			Assert.Equal(0, comboBox.SelectedIndex);
+			Assert.Equal("Garage", comboBox.SelectedItem.ToString());
 		}
 
 		[Fact]
